When some pending entry/exit records, pictures or payment records cannot be uploaded, they stay unmarked and keep their place at the front. Every request for pending rows starts from that front and stops at 100, so 100 stuck rows block everything behind them, and fewer stuck rows shrink every batch. Callers should be able to ask any of the pending lists for the batch that follows a given number of rows they have left behind, with a negative number refused. The combined car list also needs a fully settled order, ties included. Existing calls keep working as they do.

Each of these reads is a queue without a position. The temporary-car list selects rows where UpLoadTag differs from dealTag, sorts by id and takes the first BatchSize, which the class summary puts at 100. The picture list does the same with UpPicTag, the payment list does it with UpLoadTag=0, and the combined car list does it over both in-out tables sorted by entry time. A row leaves the front only when its tag is updated, and there is no way to say "give me what comes after these".

That works as long as every upload succeeds sooner or later. A row that cannot go up, for instance because its picture is missing or the receiving side rejects it, probably never gets marked. It then comes back in every batch, always ahead of newer rows, because its id or entry time is older. Nothing in the selection lets a batch reach past it.

Take 250 pending temporary-car rows with ids 1 to 250, where ids 1 to 100 cannot be uploaded. Today the query ends in "order by id limit 100", so the first call returns 1 to 100, and so does every later call. Ids 101 to 250 are never offered. If only 30 of the first 100 are stuck, the next batch holds those 30 plus 70 fresh ones, so the damage is gradual and easy to miss until the stuck rows fill the batch.

I want the caller to be able to step over what it has already tried. Each pending list gets a form that takes a skip count: how many rows, from the front, to pass over before taking the batch. The caller counts the rows it fetched in this pass that are still pending and hands that number in. Rows that were marked have already dropped out of the selection, so they must not be counted.

With the same 250 rows, the caller fetches 1 to 100, fails on all of them and asks again with 100. The query now ends in "limit 100 offset 100" and returns 101 to 200. Suppose 97 of those are marked and 3 are not. The next skip is 103, the rows ahead are the 100 old failures and those 3, and the batch is 201 to 250. A further call past the end returns an empty table, which ends the pass.

The obvious alternative is to continue after the last id seen. That suits the single-table lists, but not the combined list, which sorts by inTm first and takes its ids from two separate tables. A position there would need the entry time, the id and the table name together, plus an assumption about how inTm is stored and how empty values sort. A count works identically for all five lists, and the caller needs to keep only one number.

I also considered having the query leave out a list of failed serial numbers. That list grows with the backlog and ends up as text inside the SQL, which I would rather avoid. A retry counter or a "failed" tag value would need a schema change or a new meaning for UpLoadTag, and other readers of these tables may depend on what that column means now. A count supplied per call stores nothing.

For the count to be dependable, the order has to be total. The single-table lists sort by id, which I take to be the unique key of each table; that is worth confirming against the schema. The combined list sorts by inTm and then id, and a temporary row and a monthly row can share both. The database may return such a pair in either order from one call to the next, so a row on a batch boundary could appear twice or not at all. Adding tableName as the last sort key settles it, and it only decides ties whose order is unspecified today.

The pending set can move between two calls. If a row the caller already passed becomes pending again, say because its dealTag changed after a successful upload, there is one more row ahead than the caller counted, and the next batch repeats one row instead of losing one. If something else marks a row the caller counted as stuck, the next batch starts one row too late and that row waits. It is not lost, because a new pass starts again from zero.

That is also why a pass has to begin at zero every time. Stuck rows deserve another try, and rows missed through a shift are picked up then. I leave the decision of when to restart with the caller and write the meaning of the count into the comments, because passing the number of rows fetched instead of the number left pending would silently skip good rows.

The existing methods keep their signatures and hand over to the new forms with zero. "limit 100 offset 0" selects the same rows as "limit 100", so their results stay as they are. I use separate overloads instead of optional parameters because the class implements ITmpCdInOutInfoTemp, and in C# a method with an optional parameter does not satisfy a parameterless interface member. Code that works through the interface will need it extended before it can use the new forms; that is a separate step.

The range text belongs in one small helper, since five lists need the same ending and it should not drift between them. The shared Query runs plain SQL without parameters, so the number goes into the text. It is an int, so it can contribute only digits once negatives are ruled out. A negative count would make MySQL reject the statement with a syntax error, so the helper throws ArgumentOutOfRangeException first, which names the real mistake.

The cost of an offset is that the database still walks over the skipped rows. With stuck rows in the hundreds that is minor, and the combined list already gathers and sorts all pending rows from both tables before cutting. If a backlog grew into many thousands, a position-based read would deserve another look for the single-table lists, but I don't want two schemes now.

A test should pin down four things. With 250 pending rows, skip 0 gives the same rows as the call without a count, and skip 100 gives the following 100. After some rows are marked, the count of those left leads to the first untried row with no gap. In the combined list, a temporary and a monthly row with equal inTm and id always come back with the monthly one first, since "MonCdInOutInfoTemp" sorts before "TmpCdInOutInfoTemp". Finally, a count of -1 throws for every list, and one beyond the end returns an empty table.

@@ -18,7 +18,10 @@
     /// <summary>
     /// 数据访问类：进出场记录、图片与缴费记录的云端上传。
     /// 进出场表的 UpLoadTag/UpPicTag 记已上传的记录/图片所对应的 dealTag（-1 未上传），与 dealTag 不同即待上传（入场、出场各上传一次）；
-    /// 缴费表 AddMonToTmpDealTemp 的 UpLoadTag 0 为未推送，大于0 为已推送（推送类型）。每次最多取 100 条（按 id 先后）
+    /// 缴费表 AddMonToTmpDealTemp 的 UpLoadTag 0 为未推送，大于0 为已推送（推送类型）。
+    /// 每次最多取 100 条（按 id 先后；所有车卡的合并列表按入场时间先后）。
+    /// 上传失败的记录未被标记，始终排在最前。带 skip 参数的方法先跳过最前面的 skip 条待上传记录再取，
+    /// 使失败的记录不会挡住后面的记录：每轮从 0 开始，skip 为本轮已取出但仍未标记的条数（已标记的不再计入）
     /// </summary>
     public class TmpCdInOutInfoTemp : IDAL.CloudOPR.ITmpCdInOutInfoTemp
     {
@@ -43,7 +46,16 @@
         /// </summary>
         public DataSet GetListByLeft()
         {
-            return Query("select * from TmpCdInOutInfoTemp where UpLoadTag<>dealTag order by id limit " + BatchSize, "TmpCdInOutInfoTemp");
+            return GetListByLeft(0);
+        }
+
+        /// <summary>
+        /// 待上传的临时车进出场记录，跳过最前面的 skip 条
+        /// </summary>
+        /// <param name="skip">本轮已取出但仍未标记上传的条数，不能为负</param>
+        public DataSet GetListByLeft(int skip)
+        {
+            return Query("select * from TmpCdInOutInfoTemp where UpLoadTag<>dealTag order by id" + LimitSql(skip), "TmpCdInOutInfoTemp");
         }
 
         /// <summary>
@@ -60,7 +72,16 @@
         /// </summary>
         public DataSet GetPicListByLeft()
         {
-            return GetAllPicListByLeft("TmpCdInOutInfoTemp");
+            return GetPicListByLeft(0);
+        }
+
+        /// <summary>
+        /// 待上传图片的临时车进出场记录，跳过最前面的 skip 条
+        /// </summary>
+        /// <param name="skip">本轮已取出但图片仍未标记上传的条数，不能为负</param>
+        public DataSet GetPicListByLeft(int skip)
+        {
+            return GetAllPicListByLeft("TmpCdInOutInfoTemp", skip);
         }
 
         /// <summary>
@@ -75,6 +96,16 @@
         /// 指定进出场表（TmpCdInOutInfoTemp、TmpCdInOutInAreaInfoTemp、MonCdInOutInfoTemp）中待上传图片的记录，列 tableName 为表名
         /// </summary>
         public DataSet GetAllPicListByLeft(string tablename)
+        {
+            return GetAllPicListByLeft(tablename, 0);
+        }
+
+        /// <summary>
+        /// 指定进出场表中待上传图片的记录，跳过最前面的 skip 条，表名与列同上
+        /// </summary>
+        /// <param name="tablename">进出场表名</param>
+        /// <param name="skip">本轮从该表取出但图片仍未标记上传的条数，不能为负；各表分别计数</param>
+        public DataSet GetAllPicListByLeft(string tablename, int skip)
         {
             string table = TableName(tablename, PicTables);
             StringBuilder strSql = new StringBuilder();
@@ -83,7 +114,7 @@
             // from the caller becomes "MonCdInOutInfoTemp".
             strSql.Append("select '" + table + "' as tableName,t.* from " + table + " t");
             strSql.Append(" where t.UpPicTag<>t.dealTag and (t.inPic not in ('','0') or t.outPic not in ('','0'))");
-            strSql.Append(" order by t.id limit " + BatchSize);
+            strSql.Append(" order by t.id" + LimitSql(skip));
             return Query(strSql.ToString(), table);
         }
 
@@ -103,6 +134,15 @@
         /// 待上传的所有车卡（临时车、月租车）进出场记录，列 tableName 为所在表，卡号列统一为 cd_id、停车场列为 parkId
         /// </summary>
         public DataSet GetAllCdListByLeft()
+        {
+            return GetAllCdListByLeft(0);
+        }
+
+        /// <summary>
+        /// 待上传的所有车卡进出场记录，跳过最前面的 skip 条，列同上
+        /// </summary>
+        /// <param name="skip">本轮已取出但仍未标记上传的条数（两表合计），不能为负</param>
+        public DataSet GetAllCdListByLeft(int skip)
         {
             // Columns present in both in-out tables. A union needs the same count and order of
             // columns on each side, so any name added here must exist in both tables.
@@ -114,10 +154,12 @@
             // The monthly table spells its card and park columns differently; the aliases align
             // them with cd_id and parkId from the first branch.
             strSql.Append("select 'MonCdInOutInfoTemp' as tableName,id,cdId as cd_id," + cols + ",ParkID as parkId from MonCdInOutInfoTemp where UpLoadTag<>dealTag");
-            // Rows from both tables are sorted together by entry time, then id, and the first 100
-            // are taken, so a batch can mix the tables. ids come from separate tables, so only
-            // tableName plus id identifies a row.
-            strSql.Append(") r order by r.inTm,r.id limit " + BatchSize);
+            // Rows from both tables are sorted together by entry time, then id, and up to 100 are
+            // taken after the skipped ones, so a batch can mix the tables. ids come from separate
+            // tables, so only tableName plus id identifies a row. tableName is therefore the last
+            // sort key: without it, two rows with equal inTm and id could swap places between
+            // calls, and one at a batch boundary could be repeated or missed.
+            strSql.Append(") r order by r.inTm,r.id,r.tableName" + LimitSql(skip));
             return Query(strSql.ToString(), "AllCdInOut");
         }
 
@@ -125,10 +167,19 @@
         /// 待推送的缴费（收费对账）记录（AddMonToTmpDealTemp.UpLoadTag=0），列 tableName 为表名
         /// </summary>
         public DataSet GetAllCd_Report_ListByLeft()
+        {
+            return GetAllCd_Report_ListByLeft(0);
+        }
+
+        /// <summary>
+        /// 待推送的缴费（收费对账）记录，跳过最前面的 skip 条，列同上
+        /// </summary>
+        /// <param name="skip">本轮已取出但仍未标记推送的条数，不能为负</param>
+        public DataSet GetAllCd_Report_ListByLeft(int skip)
         {
             // A row is pending only when UpLoadTag is 0; any other value, including a pushType
             // code, counts as pushed. Only AddMonToTmpDealTemp is read, not the history table.
-            return Query("select 'AddMonToTmpDealTemp' as tableName,a.* from AddMonToTmpDealTemp a where a.UpLoadTag=0 order by a.id limit " + BatchSize, "AddMonToTmpDealTemp");
+            return Query("select 'AddMonToTmpDealTemp' as tableName,a.* from AddMonToTmpDealTemp a where a.UpLoadTag=0 order by a.id" + LimitSql(skip), "AddMonToTmpDealTemp");
         }
 
         /// <summary>
@@ -179,6 +230,23 @@
             throw new ArgumentException("不支持的表名：" + name);
         }
 
+        /// <summary>
+        /// 取数范围子句：跳过 skip 条后最多取 BatchSize 条；skip 为负时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        private static string LimitSql(int skip)
+        {
+            // The offset counts rows that are still pending. Rows marked since the last batch have
+            // left the selection, so counting them too would jump over rows never tried. Example:
+            // 100 rows fetched, 97 marked, 3 left gives skip 3, " limit 100 offset 3".
+            // If a row ahead turns pending again between calls, the next batch repeats a row; if
+            // a counted row is marked elsewhere, one row waits for the next pass from 0.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "跳过条数不能为负：" + skip);
+            }
+            return " limit " + BatchSize + " offset " + skip;
+        }
+
         private static DataSet Query(string sql, string tableName)
         {
             // Runs without parameters and renames the first result table to tableName.
